The connect handle always sits at the (0,1) position of its element, and clicking it always places the new connected figure a quarter turn away at a gap of 40. Diagrams that grow sideways or upwards cannot use it without moving every new figure by hand.

Whoever creates the adorner should be able to choose where the handle sits, in which direction a click places the neighbour and, optionally, how large the gap is. A negative gap should be refused with an argument exception. Adorners created the way they are today must behave exactly as before.

The adorner has one public constructor, and it hands its base a hard-wired `new Vector2D(0, 1)`. When the neighbour is created without a position, which is the click case, the direction is again hard-wired: a local `angle` is set to `Math.PI / 2`, and the gap comes straight from the constant `NeighborDistanceFromElement`, which is 40. So three values that describe one idea, the side of the element on which things happen, are frozen in two distant places. Nothing a caller passes today can influence any of them.

That is a real limit for a drawing tool. A flow chart that runs from top to bottom is served well, but an organisation chart that runs sideways is not, because every click puts the clone on the wrong side and the user has to drag it into place. Overriding `CreateNeighbor` would be a way out today, but a subclass would have to work out the clone's target position itself and pass it to the base method just to change an angle.

The encouraging part is that the placement arithmetic is already written in terms of `angle`. The clone's size is multiplied by `Vector2D.FromPolar(1, angle)`, the gap is `Vector2D.FromPolar(..., angle)`, and the sideways correction projects on `angle + Math.PI / 2`. Only the source of the angle is fixed. I can therefore leave the formula alone and feed it a value held by the adorner, along with a distance held the same way.

For the default case, take an element 80 wide and 60 high with its centre at (100,100) and a port point at that centre. On a click the position becomes (100,140), the size contributes (0,60), the gap (0,40) and the sideways correction nothing, so the move is (0,100) up to rounding. The clone's centre lands at (100,200). The element ends at 130 and the clone begins at 170, which is the gap of 40. With the existing constructor the new code uses the same angle and the same 40, so it arrives at the same move.

Now the same element with a direction of `Math.PI` and a gap of 25. Today this cannot be expressed at all and the result would still be (0,100). With the new values `FromPolar(1, angle)` is (-1,0), so the size contributes (-80,0) and the gap (-25,0), giving a move of (-105,0). The clone's centre is at (-5,100), its right edge at 35, and the element's left edge is at 60. The gap is the requested 25, on the side that was asked for.

An off-centre port is worth following too. With the port point at (120,100) and the default direction, the projection is horizontal, (20,0), and it is doubled, so the move becomes (40,100). With direction `Math.PI` the projection axis is vertical, the port has no vertical offset from the centre, and the correction vanishes. That is the behaviour I want, since the correction is meant to act across the direction and never along it. It relies on `GetProjection` returning a vector along the given axis, which the present use already assumes.

I considered deriving the direction from the handle vector, so that a caller passes only one thing. I decide against it. The vector belongs to the base adorner, and how it translates into a place around the element is that class's business; it probably does not always describe a pure direction. Asking for the two values separately keeps each meaning clear, and the documentation can say that they should normally agree. An enumeration of four sides would need the same translation, so it carries the same doubt.

Following the port's own direction is the other route, and the existing comment says the port-based connect adorner does so. This adorner is placed relative to the element, though, and the comment explicitly contrasts the two. Taking the port's direction here would also change what existing callers get, which I want to avoid. An explicit value with a quarter-turn default keeps the distinction intact.

For the shape of the interface I add constructor overloads and leave the three-argument one in place with its signature. It now chains to the new ones with (0,1) and the default direction. One overload takes the vector and the direction and uses the usual 40; the other also takes the distance. Optional parameters on the existing constructor would compile for source callers, but would alter its binary signature, and other assemblies probably construct this adorner.

The constant `NeighborDistanceFromElement` is public, so it keeps its name, type and value, and its role becomes that of the default. I keep the distance an `int` to match it, which also means `FromPolar` is called with the same argument types as before. Next to it goes a public constant for the default direction, so that a caller who only wants to change the gap does not have to write out the quarter turn. Both settings are readable as properties with private setters, in the manner of `Port` and `PortParameter`.

A negative distance makes no sense: it eats into the size contribution and pushes the clone back over the element. With the 60-high element above, a gap of -60 would give a zero move and put the clone exactly on top of its source. I reject that in the constructor with an `ArgumentOutOfRangeException`, where the mistake is made, and not at the later click. Zero stays legal and means that the figures touch.

Slanting directions need an honest word. At an eighth turn, a 200 by 200 element gets roughly 141 from its size and 28 from the default gap on each axis, about 169 in all, which is less than 200, so the two figures overlap. Solving this would mean replacing the size term with a different formula, and that risks shifting the default results for flat or very thin shapes. I leave the formula alone, accept any angle, and state in the property's documentation that the full gap holds for multiples of a quarter turn.

Several comments would become untrue and have to move along. The header says that the handle is placed with (0,1), the comment in `CreateNeighbor` says that the direction is fixed, and the one on the click case speaks of a 40-unit gap. The documentation of `CreateNeighbor` should also say that direction and distance matter only when no position is given, because a position supplied by a drop skips the click branch altogether. Anyone choosing a direction will want to know that it does not constrain a drag.

Tests should pin the default first: the three-argument constructor yields a direction of `Math.PI / 2`, a distance of 40, and the (0,100) move for the element above, compared with a small tolerance because of the trigonometry. Then directions of 0, `Math.PI` and `-Math.PI / 2` should each leave exactly the requested gap on the matching side, once with a centred and once with an off-centre port. A distance of 0 should be accepted and -1 refused. Finally, passing an explicit position should give the same placement whatever the direction is.

@@ -1,6 +1,8 @@
 /*
- * Offers a handle, placed by OutsideAdorner with the vector (0,1), from which the user drags out a
- * new connection. MouseDown creates the connection through IAutoConnectable, attaches its start,
+ * Offers a handle, placed by OutsideAdorner with the vector (0,1) unless the creator passes another
+ * one, from which the user drags out a new connection. A click places a connected clone in the
+ * direction and at the distance this adorner was created with.
+ * MouseDown creates the connection through IAutoConnectable, attaches its start,
  * and opens a change transaction and a content manipulation. MouseMove follows the cursor and
  * tries targets through a ConnectTargetsManager. MouseUp either keeps that connection or places a
  * cloned neighbour, then closes everything in reverse order.
@@ -20,9 +22,15 @@
         private const int MinimalCreateDistance = 10;
 
         /// <summary>
-        /// Distance for a connected neighbor from element
+        /// Default distance for a connected neighbor from element
         /// </summary>
         public const int NeighborDistanceFromElement = 40;
+
+        /// <summary>
+        /// Default direction, in radians, in which a click places a connected neighbor.
+        /// It belongs to the default handle vector (0,1).
+        /// </summary>
+        public const double DefaultNeighborDirection = Math.PI / 2;
 
         private IConnection connection;
         private IInitializer connectionInitializer;
@@ -36,9 +44,45 @@
         /// <param name="element"></param>
         /// <param name="port"></param>
         public OutsideConnectAdorner(IContainer container, IDrawingElement element, ConnectionPort port)
-            : base(container, element, new Vector2D(0, 1))
-        {
+            : this(container, element, port, new Vector2D(0, 1), DefaultNeighborDirection)
+        {
+        }
+
+        /// <summary>
+        /// Creates a new instance with a chosen handle position and neighbor direction.
+        /// The neighbor is placed at the default distance.
+        /// </summary>
+        /// <param name="container"></param>
+        /// <param name="element"></param>
+        /// <param name="port"></param>
+        /// <param name="vector">Places the handle, see <see cref="OutsideAdorner"/>.</param>
+        /// <param name="neighborDirection">Direction in radians, normally towards the handle.</param>
+        public OutsideConnectAdorner(IContainer container, IDrawingElement element, ConnectionPort port,
+            Vector2D vector, double neighborDirection)
+            : this(container, element, port, vector, neighborDirection, NeighborDistanceFromElement)
+        {
+        }
+
+        /// <summary>
+        /// Creates a new instance with a chosen handle position, neighbor direction and distance.
+        /// </summary>
+        /// <param name="container"></param>
+        /// <param name="element"></param>
+        /// <param name="port"></param>
+        /// <param name="vector">Places the handle, see <see cref="OutsideAdorner"/>.</param>
+        /// <param name="neighborDirection">Direction in radians, normally towards the handle.</param>
+        /// <param name="neighborDistance">Gap between element and neighbor, zero or more.</param>
+        public OutsideConnectAdorner(IContainer container, IDrawingElement element, ConnectionPort port,
+            Vector2D vector, double neighborDirection, int neighborDistance)
+            : base(container, element, vector)
+        {
+            // A negative gap would push the neighbor back over the element.
+            if (neighborDistance < 0)
+                throw new ArgumentOutOfRangeException("neighborDistance");
+
             Port = port;
+            NeighborDirection = neighborDirection;
+            NeighborDistance = neighborDistance;
         }
 
         /// <summary>
@@ -46,6 +90,18 @@
         /// </summary>
         public ConnectionPort Port { get; private set; }
         public ConnectionParameter PortParameter { get; private set; }
+
+        /// <summary>
+        /// Direction, in radians, in which a click places the connected neighbor.
+        /// Multiples of a quarter turn keep the full <see cref="NeighborDistance"/>; in a slanting
+        /// direction large elements can overlap their neighbor.
+        /// </summary>
+        public double NeighborDirection { get; private set; }
+
+        /// <summary>
+        /// Gap which a click leaves between the element and the connected neighbor.
+        /// </summary>
+        public int NeighborDistance { get; private set; }
 
         protected virtual Vector2D GetPointInternal()
         {
@@ -127,7 +183,11 @@
         /// <summary>
         /// Creates a shape a connects it to our new connection
         /// </summary>
-        /// <param name="position"></param>
+        /// <remarks>
+        /// <see cref="NeighborDirection"/> and <see cref="NeighborDistance"/> are used only when no
+        /// position is given.
+        /// </remarks>
+        /// <param name="position">Drop point of a drag, or null for a click.</param>
         /// <param name="specificPoint"></param>
         protected virtual void CreateNeighbor(Vector2D? position, bool specificPoint)
         {
@@ -138,17 +198,18 @@
             // Move it so it does not overlaps the original
             LogicalBounds bounds = transformer.GetLogicalBounds();
             Vector2D size = bounds.Size;
-            // The direction is fixed at a quarter turn, unlike the port-based connect adorner,
-            // which follows the port's direction.
-            double angle = Math.PI / 2;
+            // The direction is the one this adorner was created with, a quarter turn by default,
+            // unlike the port-based connect adorner, which follows the port's direction.
+            double angle = NeighborDirection;
             var move = Vector2D.Empty;
 
             // On a click, the clone is pushed along that direction by the component of its size
-            // along that direction, plus the 40-unit gap, plus twice dir, which is derived from
-            // the port point relative to the clone's centre.
+            // along that direction, plus the NeighborDistance gap, plus twice dir, which is derived
+            // from the port point relative to the clone's centre. The size component carries the
+            // sign of the direction: at Math.PI the clone moves by its negative width.
             if (!position.HasValue)
             {
-                position = GetPointInternal() + Vector2D.FromPolar(NeighborDistanceFromElement, angle);
+                position = GetPointInternal() + Vector2D.FromPolar(NeighborDistance, angle);
                 var dir = (GetPointInternal() - bounds.GetCenter()).GetProjection(angle + Math.PI / 2);
                 move = size.MultiplyComponents(Vector2D.FromPolar(1, angle)) + (position.Value - GetPointInternal()) + dir * 2.0;
             }
